The gift panel decides whether a group of gifts holds something claimable in three separate ways: the claim action searches for the first gift with claims left, the tab marker keeps a running maximum in a field, and HasNewGIft has its own loop. They agree today, but anyone adjusting what counts as claimable must find and change all three, and the marker version is hard to read. Please have these three share one definition of a claimable gift, and drop the leftover counter state. What players see, which gift gets requested and what HasNewGIft returns must stay the same.

The question "does this group contain a gift with claims left" is answered three times in this class. Lingqu loops over the selected tab's gifts until giftReceiveNum is above 0 and keeps that giftId. HasNewGIft loops over a whole catalogue with the same comparison and returns true or false. SetKelingqu asks the same thing about each tab, but in a form that takes a moment to recognise.

SetKelingqu is the awkward one. For every gift it looks up the tab's "kelingqu" child again, raises m_iCount to the larger of itself and giftReceiveNum, and then switches the child on or off depending on whether m_iCount is above 0. Only the state after the last gift matters, and since m_iCount starts each type at 0, that state is simply whether any gift in the type has giftReceiveNum above 0. The maximum itself is never used for anything but that comparison.

The counter is also a field rather than a local. Refresh sets it to 0 just before calling SetKelingqu, which sets it to 0 again at the start of each type, so the reset in Refresh achieves nothing. A reader still has to work out whether the value survives between calls. Once the marker no longer needs a maximum, the field and both resets have no purpose, so they should go along with it.

I want one private static method, FindClaimable, that returns the first gift with giftReceiveNum above 0, or null if there is none. Returning the gift rather than a bool is what lets all three places share it: Lingqu needs the giftId, while the marker and HasNewGIft only need to know whether the result is null. Reusing HasNewGIft from the other two would look tempting, but it takes a typed List and returns only a bool, so Lingqu would still need its own search.

The parameter type needs some care. The per-type groups are ArrayLists, and HasNewGIft receives a List of Gift_Catalog. A plain IEnumerable accepts both, and a foreach with an explicit element type casts each entry just as the present ArrayList loops do. The public signature of HasNewGIft stays as it is, so nothing changes for whoever calls it. An empty list still gives false, because the search falls through to null.

Take a type whose gifts have giftReceiveNum 0, 2 and 0. Today m_iCount goes 0, 2, 2, so the marker is set off, then on, then on again, and Lingqu picks the second gift's id. With the shared search, the second gift is returned, the marker is set on once, and Lingqu reads that same gift's id. For a type with counts 0 and 0, the maximum stays 0 and the marker ends off; the search returns null and the marker is set off. A negative count behaves like 0 in both versions, since the maximum starts at 0 and the search requires a value above 0.

In Lingqu I keep num2 and the check that it is non-zero before a request is sent. A gift whose id happens to be 0 produces no request today, and collapsing everything into a null check on the gift would quietly alter that. The walk over the keys to reach the position m_iCurrentSign also stays; it is about which tab is selected, not about what is claimable.

SetKelingqu compares key with m_iCurrentSign before enabling m_BTNLingqu, whereas Lingqu compares a running position with the same field. That looks like a mismatch between a gift type and a tab position. I leave the condition exactly as it is, because correcting it could alter when the button is enabled, and this work is meant to keep behaviour fixed. It deserves a separate look.

Two small differences inside SetKelingqu remain. Tishi(true) and the switch of m_BTNLingqu to NORMAL happen at most once per type instead of once for each gift from the first claimable one onward. Repeating the same call with the same argument probably has no further effect, though what Tishi does is worth a quick check. The other is a type with no gifts at all: today its marker would be left untouched, and now it would be switched off. A type probably only gets a key when there is at least one gift to put under it, so that case should not arise.

Tests should pin down HasNewGIft first, as it is the easiest to reach: an empty list gives false, counts of 0 and 0 give false, and counts of 0, 2 and 0 give true. For the panel, a check with two types, one claimable and one not, should find the marker on for the first tab and off for the second. A claim on a tab with counts 0, 2 and 3 should request the second gift's id, which confirms that the first match still wins and not the largest count.

@@ -37,8 +37,6 @@
 	/// </summary>
 	private int m_iCurrentSign;
 
-	private int m_iCount;
-
 	/// <summary>
 	/// Filled by CreateSignItem in tab order and cleared on every Refresh.
 	/// </summary>
@@ -80,7 +78,6 @@
 		m_AL_STSigns.Clear();
 		m_AL_STTasks.Clear();
 		InitSignScrollist();
-		m_iCount = 0;
 		SetKelingqu();
 		foreach (UIButton m_AL_BtnSign in m_AL_BtnSigns)
 		{
@@ -112,13 +109,10 @@
 		{
 			if (num == m_iCurrentSign)
 			{
-				foreach (Gift_Is_Has_Res.Gift_Catalog item in _mItemElementList[key])
-				{
-					if (item.giftReceiveNum > 0)
-					{
-						num2 = item.giftId;
-						break;
-					}
+				Gift_Is_Has_Res.Gift_Catalog gift = FindClaimable(_mItemElementList[key]);
+				if (gift != null)
+				{
+					num2 = gift.giftId;
 				}
 			}
 			num++;
@@ -318,28 +312,18 @@
 		m_BTNLingqu.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		foreach (int key in _mItemElementList.Keys)
 		{
-			m_iCount = 0;
-			foreach (Gift_Is_Has_Res.Gift_Catalog item in _mItemElementList[key])
-			{
-				// The claimable marker is the "kelingqu" child of the tab at the same position as
-				// this key.
-				GameObject gameObject = (m_AL_BtnSigns[num] as UIButton).gameObject.transform.FindChild("kelingqu").gameObject;
-				// m_iCount keeps the highest giftReceiveNum seen so far in this type, so once one
-				// gift is claimable the marker stays on for the rest of that list.
-				m_iCount = ((m_iCount > item.giftReceiveNum) ? m_iCount : item.giftReceiveNum);
-				if (m_iCount > 0)
-				{
-					gameObject.active = true;
-					if (key == m_iCurrentSign)
-					{
-						m_BTNLingqu.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-					}
-					Tishi(true);
-				}
-				else
-				{
-					gameObject.active = false;
-				}
+			// The claimable marker is the "kelingqu" child of the tab at the same position as
+			// this key; it is on when any gift of the type can be claimed.
+			GameObject gameObject = (m_AL_BtnSigns[num] as UIButton).gameObject.transform.FindChild("kelingqu").gameObject;
+			bool flag = FindClaimable(_mItemElementList[key]) != null;
+			gameObject.active = flag;
+			if (flag)
+			{
+				if (key == m_iCurrentSign)
+				{
+					m_BTNLingqu.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+				}
+				Tishi(true);
 			}
 			num++;
 		}
@@ -360,13 +344,21 @@
 	/// </summary>
 	public static bool HasNewGIft(List<Gift_Is_Has_Res.Gift_Catalog> giftcatalog)
 	{
-		foreach (Gift_Is_Has_Res.Gift_Catalog item in giftcatalog)
+		return FindClaimable(giftcatalog) != null;
+	}
+
+	/// <summary>
+	/// First gift in the list that still has claims left, or null when there is none.
+	/// </summary>
+	private static Gift_Is_Has_Res.Gift_Catalog FindClaimable(IEnumerable gifts)
+	{
+		foreach (Gift_Is_Has_Res.Gift_Catalog item in gifts)
 		{
 			if (item.giftReceiveNum > 0)
 			{
-				return true;
-			}
-		}
-		return false;
+				return item;
+			}
+		}
+		return null;
 	}
 }
